Subscribers to TaskInserted use it as the signal that new work is available, but retrying a task, retrying failed tasks or requeueing completed tasks puts work back into play without any signal. A listener waiting on the event can sit idle while requeued tasks wait. Users should be able to opt in to having those calls reported through the same event, with the current behaviour staying the default.

Today only InsertTask and InsertManyTasks call OnTaskInserted. RetryTask, RetryFailedTasks and RequeueCompletedTasks forward to the inner manager and return, and the doc comment above them says outright that they put existing tasks back into play yet are not reported. Anything subscribing to TaskInserted to learn that work is waiting, such as a worker that sleeps until notified, probably has to fall back on polling to notice retried or requeued tasks. The gap comes from the decorator treating "inserted" as the only way work appears, when the retry and requeue calls have the same effect from a consumer's point of view.

I want this to be opt-in, not a silent change. Existing subscribers may count events as inserts; a test does exactly that with `inserted++`, and it constructs the decorator with the one-argument constructor. So I keep that constructor and chain it to a new overload taking the inner manager and a `notifyOnRequeue` flag, passing false. The flag lives in a readonly field set only in the constructor, matching where `_taskManager` is assigned, though that field is not marked readonly. I considered a separate event for requeues, but subscribers would then have to attach two handlers to learn one fact, "there is work". Reusing TaskInserted with the same sender and empty EventArgs keeps one wake-up signal. I leave MarkInProgressTasksReady alone because the existing comments group only the three retry and requeue calls as putting work back into play.

The behaviour mirrors the insert methods. The inner call comes first, so if it throws, no event fires. Each call raises exactly one event however many tasks it touched, so RetryFailedTasks with no filters, or with filters that match nothing, still raises one event as long as it returns, just as InsertManyTasks does for an empty array. A small private helper checks the flag and then calls OnTaskInserted, so the null check for subscribers stays in one place. Three comments become false and need rewording: the summary on the event, the note on status changes saying only the two insert methods call OnTaskInserted, and the note above the retry methods.

Take a decorator built with the one-argument constructor around a proxy, with a handler incrementing `inserted`. Calling RetryTask(handle, 42) forwards to the inner manager and `inserted` stays 0, both now and afterwards. Built with the two-argument constructor and true, the same call forwards the same arguments and `inserted` becomes 1. RequeueCompletedTasks(handle) with no filters then takes it to 2.

A test should pin down that the default constructor still raises nothing for the three calls, that the flag makes each raise exactly one event after the inner call, and that an inner exception from RetryTask propagates with no event. Insert behaviour should stay the same either way.

@@ -16,15 +16,28 @@
         /// </summary>
         private ITaskManager _taskManager;
 
+        /// <summary>
+        /// When true, retrying or requeueing tasks also raises TaskInserted, because those calls
+        /// put work back into play just as an insert does. Set only in the constructor.
+        /// </summary>
+        private readonly bool _notifyOnRequeue;
+
         public NotifyingTaskManagerDecorator(ITaskManager taskManager)
+            : this(taskManager, false)
+        {
+        }
+
+        public NotifyingTaskManagerDecorator(ITaskManager taskManager, bool notifyOnRequeue)
         {
             _taskManager = taskManager;
+            _notifyOnRequeue = notifyOnRequeue;
         }
 
         /// <summary>
         /// Raised with this decorator as sender and empty EventArgs, after the inner insert
         /// returns. Handlers run on the inserting thread before InsertTask or InsertManyTasks
-        /// returns to its caller.
+        /// returns to its caller. When notifyOnRequeue is set, RetryTask, RetryFailedTasks and
+        /// RequeueCompletedTasks raise it the same way after their inner call returns.
         /// </summary>
         public event EventHandler TaskInserted;
 
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// Status changes such as completion or failure raise no event; only the two insert methods
-        /// call OnTaskInserted.
+        /// and, when notifyOnRequeue is set, the retry and requeue methods call OnTaskInserted.
         /// </summary>
         public void MarkTaskComplete(TaskTableHandle taskTableHandle, int taskID, string logMessage)
         {
@@ -100,22 +113,34 @@
         }
 
         /// <summary>
-        /// Retrying or requeueing puts existing tasks back into play inside the inner manager, yet
-        /// it is not reported through TaskInserted.
+        /// Retrying or requeueing puts existing tasks back into play inside the inner manager. By
+        /// default it is not reported through TaskInserted; with notifyOnRequeue set, each call
+        /// raises one event after the inner call returns, however many tasks it affected.
         /// </summary>
         public void RetryTask(TaskTableHandle taskTableHandle, int taskID)
         {
             _taskManager.RetryTask(taskTableHandle, taskID);
+            OnTasksRequeued();
         }
 
         public void RetryFailedTasks(TaskTableHandle taskTableHandle, params TaskFilter[] taskFilters)
         {
             _taskManager.RetryFailedTasks(taskTableHandle, taskFilters);
+            OnTasksRequeued();
         }
 
         public void RequeueCompletedTasks(TaskTableHandle taskTableHandle, params TaskFilter[] taskFilters)
         {
             _taskManager.RequeueCompletedTasks(taskTableHandle, taskFilters);
+            OnTasksRequeued();
+        }
+
+        private void OnTasksRequeued()
+        {
+            if (_notifyOnRequeue)
+            {
+                OnTaskInserted();
+            }
         }
 
         /// <summary>
